When a worker picks a clock-in two hours or more from the planned start, the page only learns that the selection is unusual. Nothing tells the worker how far off it is or in which direction, so a wrong day or a morning/evening slip is easy to confirm. Expose a short description of the gap for the page to bind as UnusualSelectionText, empty whenever the selection is not unusual.

IsUnusualSelection combines the date and the time, refreshes SelectedTimeText, and returns whether the absolute distance from PlannedCheckInTime reaches two hours. The distance itself is computed and thrown away inside the return expression, and Math.Abs discards the direction with it. All that comes out is a yes or no and a clock time such as "11:45am". That text carries no date, so a selection on the wrong day looks the same as one on the right day, and that is the case a worker most needs to notice before confirming.

The method already has both moments in hand, so I want the description produced there, next to SelectedTimeText and by the same kind of side effect. Recomputing the gap in a getter on the new property would repeat the subtraction and the threshold, and the two could drift apart. It would also need its own change notification, whereas SetProperty gives that for free. I keep the signed difference in a local, derive the flag from its absolute value, and set the text from the same local, so the flag and the wording cannot disagree.

The threshold must not move. Swapping the operands so that a positive value means late makes no difference once the absolute value is taken, and the comparison stays inclusive. With a planned start at 09:00, a selection of 11:45 on the same day returns true today and says nothing more. It will still return true, and UnusualSelectionText will read "2 hours 45 minutes after the planned start". A selection of 10:59 returns false as before and leaves the text null.

The wording has a few traps. TimeSpan.Hours wraps after a full day, so 10:05 on the following day would come out as 1 hour; casting TotalHours gives "25 hours 5 minutes after the planned start", which exposes the wrong day. The hours are never fewer than two, because the text is only built for unusual selections, so only the minutes need a singular form, and zero minutes are left out. A selected time may carry seconds, and those are simply dropped. An incomplete selection returns early, and there I set the text to null, since an old gap would be misleading. SelectedTimeText keeps its previous value in that branch, as it does now.

The page still has to bind the new property, probably beside the existing confirmation prompt; until then nothing looks different. The wording is plain English in the code and goes through no resource lookup. Tests should pin exactly two hours on either side of the start, 10:59 giving null, a gap with one odd minute, a next-day selection beyond 24 hours, and the text going back to null when an unusual time is replaced by an ordinary one.

@@ -59,6 +59,7 @@
         private readonly IShiftManagementController _shiftManagementController;
         private readonly MyShiftDetails _shiftDetails;
         private string _selectedTimeText;
+        private string _unusualSelectionText;
 
         private readonly IDateTimeProvider _dateTimeProvider;
         #region Properties
@@ -169,6 +170,16 @@
         {
             get => _selectedTimeText;
             set => SetProperty(ref _selectedTimeText, value);
+        }
+
+        /// <summary>
+        /// How far an unusual selection lies from the planned check-in, for example
+        /// "2 hours 45 minutes after the planned start". Null when the selection is not unusual.
+        /// </summary>
+        public string UnusualSelectionText
+        {
+            get => _unusualSelectionText;
+            set => SetProperty(ref _unusualSelectionText, value);
         }
 
         public ICommand SubmitCheckInCommand =>
@@ -363,10 +374,11 @@
 
         private bool IsUnusualSelection(DateTime? date, TimeSpan? time)
         {
-            // An incomplete selection is never unusual, and SelectedTimeText keeps its previous
-            // value.
+            // An incomplete selection is never unusual. SelectedTimeText keeps its previous value,
+            // while UnusualSelectionText is cleared.
             if (!date.HasValue || !time.HasValue)
             {
+                UnusualSelectionText = null;
                 return false;
             }
 
@@ -374,9 +386,27 @@
             // As a side effect, this refreshes the lower-case display text, for example "9:05pm"
             // under an English culture.
             SelectedTimeText = selection.Value.ToString("h:mmtt").ToLowerInvariant();
+            var differenceFromPlan = selection.Value - _shiftDetails.PlannedCheckInTime;
             // The threshold is inclusive. With a planned start at 09:00, a selection of 11:00
             // differs by exactly 2 hours and is unusual, while 10:59 is not.
-            return Math.Abs((_shiftDetails.PlannedCheckInTime - selection.Value).TotalHours) >=2;
+            var isUnusual = Math.Abs(differenceFromPlan.TotalHours) >= 2;
+            UnusualSelectionText = isUnusual ? DescribeDifferenceFromPlan(differenceFromPlan) : null;
+            return isUnusual;
+        }
+
+        private static string DescribeDifferenceFromPlan(TimeSpan differenceFromPlan)
+        {
+            var direction = differenceFromPlan < TimeSpan.Zero ? "before" : "after";
+            var length = differenceFromPlan.Duration();
+            // TotalHours is used because Hours starts again at 0 after a full day. Unusual
+            // selections are at least 2 hours off, so "hours" needs no singular form.
+            var text = $"{(int)length.TotalHours} hours";
+            if (length.Minutes > 0)
+            {
+                text += length.Minutes == 1 ? " 1 minute" : $" {length.Minutes} minutes";
+            }
+
+            return $"{text} {direction} the planned start";
         }
 
         private void SetValidationRules(DateTime plannedClockInDate)
